The coordinator warnings do not keep their creation time. Each call to GetListWarning gives the same ten warnings a new DateCreate, so a warning looks newly created on every refresh, never gets older, and disagrees with the entry of the same ID in ListWarning. The warning dated one day ahead moves forward each time too, so its date is never reached. A warning should have the same DateCreate in every list for as long as the program runs. The entries, their order, the unchecked start and the separate list per call should stay as they are.

GetListWarning builds its entries from scratch on every call, and the comment at the top of the method says that IDs 1 to 9 stamp DateTime.Now as each is built, with ID 10 one day later. DateCreate therefore records when the list was built, not when the warning came into being. The ListWarning summary even states the result: later calls return separate lists with newer times. For a property that means creation time, that is wrong, because the same ID has as many creation times as there have been calls.

Suppose the class is first used at 09:00 on 1 March and GetListWarning is called again at 11:30. Today ListWarning has ID 1 at about 09:00, while the second list has ID 1 at about 11:30, and ID 10 moves from 09:00 to 11:30 on 2 March. With the change, the second list has ID 1 at 09:00 on 1 March and ID 10 at 09:00 on 2 March, exactly as in ListWarning. A call at 10:00 on 2 March shows the other half of the problem. Today it puts ID 10 at 10:00 on 3 March, still a day away, whereas afterwards ID 10 stays at 09:00 on 2 March and is finally in the past.

I want to remember the creation time per ID the first time an entry is built, and put that time back on the entry in every later list. A private static dictionary, CreateTimes, keyed by ID, is enough. After the entries are built, each one either finds its time there and takes it, or stores the time it was just given. This happens before the OrderBy, so the sort works on the times that callers actually receive.

Returning ListWarning itself from every call would also stop the drift, but callers would then share entries, and a Check set through one list would appear in all the others. Copying the times out of ListWarning is weaker as well, because that field is public and writable, so a caller could replace the list or alter a DateCreate in it. A single shared start time would work, but every entry would have to be rewritten to use it. The dictionary leaves the entries alone, including the one-day offset of ID 10.

Static initialization needs care. ListWarning is filled by calling GetListWarning from its own initializer, and C# runs static field initializers in textual order. If CreateTimes were declared below ListWarning, it would still be null during that first call, and the class would fail with a TypeInitializationException. It has to be declared above ListWarning, and I want a comment saying so, because the dependency is easy to break when fields are reordered.

The same initialization explains why I do not add a lock. Because GetListWarning now reads a static field, the type initializer has to run before that read completes, even when the method is the first member anyone touches. The initializer builds ListWarning and thereby stores all ten times, while other threads that need the field wait for it. From then on every call finds every ID, so the dictionary is only read, and concurrent reads of a Dictionary are safe. An outside first call also ends up with the times held by ListWarning, not slightly different ones of its own.

Several comments become false and have to change with the code: the file header should say that creation times are fixed at first use, the ListWarning summary should no longer promise newer times, and the method's opening comment should explain that its stamps count only for the first list. The DateCreate summary still holds in saying local time, not UTC, but should add that the value is kept. The times last only as long as the process, since nothing saves the entries. Whether any screen relies on getting a fresh time per call still has to be checked, though it would probably be relying on the fault.

A test should call GetListWarning twice with a short pause and compare DateCreate by ID between both lists and ListWarning, expecting equality for all ten IDs. It should also check that the order is 1 to 10 with ID 10 last, that the lists and their entries are distinct objects, and that setting Check or DateCreate on an entry of one list does not affect the next list.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed in-memory list of coordinator warnings, each with an ID, group type, name,
  * shop, employee, check flag and creation time. GetListWarning builds ten entries from scratch on
- * every call and returns them sorted by creation time. ListWarning holds the list made at the
- * class's first use. Nothing loads or saves the entries, and every entry starts unchecked.
+ * every call and returns them sorted by creation time. The creation times are fixed at the class's
+ * first use and are the same in every list until the program ends. ListWarning holds the list made
+ * at that first use. Nothing loads or saves the entries, and every entry starts unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,22 @@
     public class CoordinatorWarningClass
     {
         /// <summary>
+        /// Creation time of each warning by ID. It is written while the static initializer builds
+        /// ListWarning and only read after that, so it needs no lock. Keep it declared above
+        /// ListWarning: static fields are initialized in textual order, and GetListWarning uses it.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> CreateTimes = new Dictionary<int, DateTime>();
+        /// <summary>
         /// Filled by the static initializer, so its DateCreate values are the times of the class's
-        /// first use. Later GetListWarning calls return separate lists with newer times and leave
-        /// this one unchanged.
+        /// first use. Later GetListWarning calls return separate lists with the same times and
+        /// leave this one unchanged.
         /// </summary>
         public static List<CoordinatorWarningClass> ListWarning = GetListWarning();
         public static List<CoordinatorWarningClass> GetListWarning()
         {
             // IDs 1 to 9 stamp DateTime.Now as each is built, so their times are equal or rising
-            // in ID order. ID 10 is stamped one day later.
+            // in ID order. ID 10 is stamped one day later. These stamps count only for the first
+            // list; in later lists they are replaced by the remembered times below.
             var dt = new List<CoordinatorWarningClass>{
                 new CoordinatorWarningClass()
                 {
@@ -124,9 +132,22 @@
                      Check=false
                 }
             };
+            // A warning keeps the creation time it got when its ID was first built.
+            foreach (var warning in dt)
+            {
+                DateTime created;
+                if (CreateTimes.TryGetValue(warning.ID, out created))
+                {
+                    warning.DateCreate = created;
+                }
+                else
+                {
+                    CreateTimes.Add(warning.ID, warning.DateCreate);
+                }
+            }
             // OrderBy is a stable sort, so entries with the same time keep their ID order, and ID
-            // 10, a day ahead, always ends last. Example: built at 09:00, IDs 1 to 9 come first
-            // and ID 10, at 09:00 the next day, is tenth.
+            // 10, a day after the others, always ends last. Example: first built at 09:00, IDs 1
+            // to 9 come first and ID 10, at 09:00 the next day, is tenth, in later lists as well.
             return dt.OrderBy(x=>x.DateCreate).ToList();
         }
         public int ID { get; set; }
@@ -139,7 +160,8 @@
         /// </summary>
         public bool Check { get; set; }
         /// <summary>
-        /// Local time from DateTime.Now, not UTC.
+        /// Local time from DateTime.Now, not UTC. GetListWarning gives a warning the same value in
+        /// every list it returns while the program runs.
         /// </summary>
         public DateTime DateCreate { get; set; }
     }
